When the database upgrade of a project fails, the error carries only the low-level message. The same upgrade runs for the web project, each linked template project and both smart objects projects, so the user cannot tell which database is at fault.

A failed upgrade should say which project it concerns, with the path for a linked template project. It should also say whether the upgrade itself failed or only the saving of the project's settings afterwards. The original error must remain available as the inner exception, and errors that already carry their own message box text must reach the user unchanged.

The upgrade method repeats one sequence for four kinds of project. A worker calls conv.UpgradeDatabase(), BackgroundWorkerLongProgressGui runs that worker, and afterwards Settings.Store() is called on the project concerned. Neither call has any error handling, so whatever it throws leaves with the text it was created with. All four progress dialogs also use the same resource string, Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText, so the dialog does not tell the user which project is being upgraded either.

The cause is that the exception is created in code that probably knows only about a database, while the knowledge of which project is being upgraded exists only here. The ambiguity is worst for linked template projects, because a web project can have several of them and they all pass through the same loop body. This is therefore the right place to add the missing context.

Take a linked template project whose path is C:\Templates\Blue.mdb, and suppose UpgradeDatabase throws an IOException with the message "The file is in use." Under the present lines the worker fails with exactly that text, and nothing points to Blue.mdb. Under the new lines it fails with an ApplicationException reading: The database of the template project "C:\Templates\Blue.mdb" could not be upgraded: The file is in use. The IOException is its InnerException.

The second example concerns storing. Suppose the upgrade of the smart objects web project succeeds and smartObjectsWebProject.Settings.Store() then throws "Access denied." Today only those two words come out, which reads as if the upgrade had failed. With the change the text is: The database of the smart objects web project was upgraded, but its settings could not be stored: Access denied. The distinction matters because the database has already been changed at that point, and whoever decides on a retry or a restored backup needs to know that.

I put the handling into one helper, runUpgradeStep, which takes a message format, a project description and the step as a MethodInvoker. Writing a try and catch at each of the eight calls would repeat the same wrapping eight times, and the copies could drift apart. A single catch around the whole method would be shorter, but it would need a variable that tracks the current project, and it could blame the wrong project for an error raised between two upgrades. Folding the four sequences into one generic routine is tempting too, but it is a larger restructuring than better messages require.

The upgrade step is wrapped inside the worker, not around the progress dialog. That way the exception already names the project when BackgroundWorkerLongProgressGui receives it, however the dialog passes it on. The dialog probably rethrows a worker's exception to its creator, but that still has to be checked. A related point is that Control.Invoke rethrows the base exception of what its delegate throws. If a project is ever opened through such a call, the inner exception would surface instead of the new message, so the opening path deserves a check as well.

MessageBoxException gets its own catch clause that rethrows it. It carries a text together with buttons and an icon, and is evidently meant to be shown as it stands, so wrapping it would lose that presentation. Every other exception changes its outer type to ApplicationException, which is, besides the new message, the one difference a caller can notice. Code that catches a specific database or file exception around an upgrade would have to look at InnerException. The menu-driven upgrade calls the same method with its force flag, so it gets the clearer messages too.

The descriptions are deliberately plain. There is only one web project, one smart objects web project and one smart objects template project per run, so naming the kind identifies each of them. Only linked template projects need more, and for them I add DatabaseFilePath. That description is built after NeedUpgradeDatabase has returned true, so a template project that needs no upgrade does no extra work.

The progress text comes from Properties.Resources, while the two new formats are constants in the class. Using resources would be more consistent, but it means adding entries to the resource files, and the formats can move there later without touching the call sites. Some behaviour stays as it is: a failure still stops the sequence, so later projects are not attempted, and an error raised while NeedUpgradeDatabase is being read is not wrapped.

A test should pin down the helper's three outcomes. A step that succeeds runs once and throws nothing. A step that throws an ordinary exception yields an ApplicationException whose message contains the description and the original text, and whose InnerException is the same instance. A step that throws MessageBoxException lets that same instance through. Beyond that, a project with two linked templates, the second of them locked, should produce a message with the second path and not the first.

@@ -63,13 +63,40 @@
 	public partial class MainForm : FormBase, IExternEditNotify, IMainForm, ILicenseCheckInformer, IUICommandRoutingTarget
 	{
 		#region Helper
+		// {0} is the description of the project, {1} the message of the exception that stopped
+		// the step.
+		private const string UpgradeFailedFormat = "The database of the {0} could not be upgraded: {1}";
+		private const string StoreUpgradedSettingsFailedFormat = "The database of the {0} was upgraded, but its settings could not be stored: {1}";
+
+		/// <summary>
+		/// Runs one step of a project upgrade and makes a failure name the project it belongs to.
+		/// The original exception is kept as the inner exception. A MessageBoxException already
+		/// carries its own text, buttons and icon for the user, so it passes unchanged.
+		/// </summary>
+		private static void runUpgradeStep(string failedFormat, string projectDescription, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (MessageBoxException)
+			{
+				throw;
+			}
+			catch (Exception x)
+			{
+				throw new ApplicationException(string.Format(failedFormat, projectDescription, x.Message), x);
+			}
+		}
+
 		/// <summary>
 		/// Runs the same converter pattern four times in a fixed order: the given web project, each
 		/// of its linked template projects, then the smart objects web project and the smart
 		/// objects template project. Each converter reports through NeedUpgradeDatabase whether
 		/// work is needed. Only then is a worker that calls UpgradeDatabase handed to the progress
 		/// GUI with cancellation disabled, and that project's settings are stored. force goes
-		/// unchanged to every converter.
+		/// unchanged to every converter. When an upgrade or the storing after it fails, the
+		/// exception names the project concerned, and the remaining projects are not processed.
 		/// </summary>
 		private void checkUpgradeAllProjects(WebProject webProject, bool force)
 		{
@@ -91,7 +118,9 @@
 								// created and disposed inside that block.
 								upgradeWorker = (sender, e) =>
 								{
-									conv.UpgradeDatabase();
+									// Wrapped inside the worker, so the exception already names
+									// the project when the progress GUI receives it.
+									runUpgradeStep(UpgradeFailedFormat, "web project", () => conv.UpgradeDatabase());
 								};
 							}
 
@@ -102,7 +131,7 @@
 							}
 							// Stored here only after an upgrade ran; the Store at the end of the
 							// method saves the web project's settings in every case.
-							webProject.Settings.Store();
+							runUpgradeStep(StoreUpgradedSettingsFailedFormat, "web project", () => webProject.Settings.Store());
 						}
 					}
 				}
@@ -124,18 +153,22 @@
 								{
 									if (conv.NeedUpgradeDatabase == true)
 									{
+										// Several template projects can be linked, so the path is
+										// needed to tell them apart.
+										string description = string.Format("template project \"{0}\"", templateProject.DatabaseFilePath);
+
 										if (upgradeWorker == null)
 										{
 											upgradeWorker = (sender, e) =>
 											{
-												conv.UpgradeDatabase();
+												runUpgradeStep(UpgradeFailedFormat, description, () => conv.UpgradeDatabase());
 											};
 										}
 
 										using (BackgroundWorkerLongProgressGui gui = new BackgroundWorkerLongProgressGui(upgradeWorker, Properties.Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText, BackgroundWorkerLongProgressGui.CancellationMode.DisableCancellation))
 										{
 										}
-										templateProject.Settings.Store();
+										runUpgradeStep(StoreUpgradedSettingsFailedFormat, description, () => templateProject.Settings.Store());
 									}
 								}
 							}
@@ -159,14 +192,14 @@
 								{
 									upgradeWorker = (sender, e) =>
 									{
-										conv.UpgradeDatabase();
+										runUpgradeStep(UpgradeFailedFormat, "smart objects web project", () => conv.UpgradeDatabase());
 									};
 								}
 
 								using (BackgroundWorkerLongProgressGui gui = new BackgroundWorkerLongProgressGui(upgradeWorker, Properties.Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText, BackgroundWorkerLongProgressGui.CancellationMode.DisableCancellation))
 								{
 								}
-								smartObjectsWebProject.Settings.Store();
+								runUpgradeStep(StoreUpgradedSettingsFailedFormat, "smart objects web project", () => smartObjectsWebProject.Settings.Store());
 							}
 						}
 					}
@@ -186,14 +219,14 @@
 								{
 									upgradeWorker = (sender, e) =>
 									{
-										conv.UpgradeDatabase();
+										runUpgradeStep(UpgradeFailedFormat, "smart objects template project", () => conv.UpgradeDatabase());
 									};
 								}
 
 								using (BackgroundWorkerLongProgressGui gui = new BackgroundWorkerLongProgressGui(upgradeWorker, Properties.Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText, BackgroundWorkerLongProgressGui.CancellationMode.DisableCancellation))
 								{
 								}
-								smartObjectsTemplateProject.Settings.Store();
+								runUpgradeStep(StoreUpgradedSettingsFailedFormat, "smart objects template project", () => smartObjectsTemplateProject.Settings.Store());
 							}
 						}
 					}
